When the device rotates during playback, the newly shown page gets fresh content and URL info, but no visible state from the page it replaces. Its time labels and progress slider can be out of date, and the main menu ignores the last Show or Hide, because those reach only the page on screen.

Rotating should feel continuous: the new page shows the same times and slider position, and follows the most recent Show or Hide. Nothing should carry over to the first page picked after Init or after a Release. A Show or Hide made before the watch-end menu appears should no longer count on rotation.

The manager keeps two pages and swaps them in ChangeScreenType. Today that method records the new type, activates one page and deactivates the other, points CurrentPage at the active one, pushes VideoContent and VideoUrlInfo from VideoWindowManager into it when they are not null, and calls RefreshUIState. That covers data about the video. It does not cover what the viewer was looking at a moment earlier.

Two pieces of visible state fall through. The first is play progress: the PlayTime and TotalTime labels and the slider on each controlMenu. ChangeScreenType never touches them directly, and a deactivated page probably stops updating its own labels, since Unity does not run Update on inactive objects. The second is the main menu. Show and Hide call ShowMainMenu and HideMainMenu on CurrentPage only, so the other page never learns of the request and comes back with whatever menu state it had before.

Take a viewer who starts in vertical, turns to horizontal at "03:10", and watches on to "12:30" with the slider at 0.28. The vertical labels may still read "03:10" with the slider near 0.07. Under the present lines, turning back activates the vertical page, refreshes content, URL info and UI state, and leaves those three controls to whatever the page itself does. If playback is paused, I would expect the old time to stay there, because no tick arrives to correct it. With the new behaviour the vertical page receives "12:30", the same total time and 0.28 during the swap.

The menu case is simpler to follow. Hide is called while horizontal is shown, and the vertical page was last left with its menu open. Today the rotation brings the open menu back, unless the refresh happens to close it. Afterwards the manager remembers that the latest request was Hide and calls HideMainMenu on the vertical page once it is current.

I considered sending Show and Hide to both pages, as the manager does for many other commands. I don't like that here, because ShowMainMenu probably starts an animation or an auto-hide timer, and neither behaves well on an inactive object. Remembering the request and replaying it on the page that becomes active avoids this. The immediate effect of Show and Hide on the current page is the same call as before.

For the progress I copy straight from the outgoing controls rather than asking the player for its position. The outgoing page was live until the swap, so its labels are exactly what the viewer last saw, already formatted. Asking the player would mean duplicating the time formatting and slider scaling here. The text and value properties of a deactivated object can still be read, so it does not matter that the old page is switched off first.

Order matters. The handover runs after the content, URL info and UI state have been refreshed, because a content refresh might plausibly reset labels, and then an earlier copy would be lost. The cost is that a fresher value computed during the refresh would be overwritten by the one just on screen. Both belong to practically the same instant, so I accept that in exchange for continuity.

The handover happens only for a real change between Horizontal and Vertical. When the previous type is None, which is the state Release leaves behind, there is no page on screen to continue from. In that case nothing is copied and any remembered request is dropped. This also covers a Show made before a page exists: CurrentPage is null, the call does nothing as today, and it must not surface later on an unrelated rotation.

The remembered request therefore needs three states: show, hide, and no request at all. A plain bool would have to pretend that a menu nobody asked about should be hidden, and the first rotation would then close a menu the page opened by itself. A nullable bool expresses this without a new enum. With no request, the new page keeps its own menu state, exactly as now.

PauseOnStop needs one small addition. When it raises the watch-end menu, an earlier Show would otherwise still be pending, and a rotation would pop the playback controls up on the other page after the video has finished. Forgetting the request at that point leaves the rotation as it is today for the menu. The conditions that decide whether the watch-end menu appears are untouched. I do not carry the watch-end menu itself across, because the manager has no signal telling it when that menu has been dismissed, and replaying it could cover a video that is playing again.

One limit is worth stating. If a page opens or closes its menu on its own, for instance on a tap, the manager does not hear about it and will replay the last explicit request. Someone who taps the controls open after a Hide and then rotates will probably need to tap again. Solving that would require the pages to report their menu state, which goes beyond this manager. Whether taps are routed through Show and Hide still has to be checked.

Assigning the slider value raises its change event if something listens. ClearVideoTime probably relies on the same kind of assignment already, but I would check that the listener does not treat a programmatic change as a seek; even then it would seek to the position already on display. The copy also assumes that both sliders use the same range, which should be confirmed on the prefab.

The method becomes easier to read if it is split by step: activating the page, refreshing it from VideoWindowManager, and handing over. The early return for an unchanged type keeps repeated orientation checks free of side effects. A type that is neither Horizontal nor Vertical still leaves the pages alone and refreshes CurrentPage as before. The public page fields keep their names and types, which matters because VideoWindowManager reads the WatchEndMenu of both pages and MovieScene reads pageHorizontal.

A test should set distinct times and slider values on both pages, rotate, and check that the incoming page matches the outgoing one in each direction. It should check that Show followed by a rotation opens the new page's menu, that Hide closes it, and that without a request the menu is left alone. Two further cases pin the boundaries: after Release, the next page picked receives neither old progress nor an old request, and a Show made before the watch-end menu appears is not replayed when the device turns. Calling ChangeScreenType again with the same type should change nothing.

@@ -3,7 +3,8 @@
  * matches the screen orientation. Init subscribes both pages once to player and resolution events
  * and then picks a page. Release unsubscribes and resets state so a later Init works again. Most
  * commands go to both pages, so the hidden one is already current when the device rotates. Show,
- * Hide and PauseOnStop act only on CurrentPage, and hint requests go to HintManager.
+ * Hide and PauseOnStop act only on CurrentPage, and hint requests go to HintManager. On rotation
+ * the new page takes over the play progress of the old one and the last Show or Hide request.
  */
 using WelvoZa;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     public VideoPlayPageHorizontal pageHorizontal;
     public VideoPlayPageVertical pageVertical;
+
+    /// <summary>
+    /// The last main menu request: true for Show, false for Hide, null when there is none to repeat
+    /// on the next page.
+    /// </summary>
+    private bool? menuShowRequest;
 
     public override void Init()
     {
@@ -68,7 +75,8 @@
         }
 
         // Resetting to None makes the next ChangeScreenType call apply a page even when the
-        // orientation has not changed.
+        // orientation has not changed. It also means that no page is on screen, so that call hands
+        // over nothing from this session.
         CurrentType = ScreenType.None;
     }
 
@@ -99,52 +107,102 @@
     {
         // Does nothing when the type is unchanged, so repeated orientation checks do not refresh
         // the page.
-        if (CurrentType != screenType)
-        {
-            CurrentType = screenType;
-            switch (screenType)
-            {
-                case ScreenType.Horizontal:
-                    pageHorizontal.gameObject.SetActive(true);
-                    pageVertical.gameObject.SetActive(false);
-                    CurrentPage = pageHorizontal;
-                    break;
-                case ScreenType.Vertical:
-                    pageHorizontal.gameObject.SetActive(false);
-                    pageVertical.gameObject.SetActive(true);
-                    CurrentPage = pageVertical;
-                    break;
-                default:
-                    break;
-
-            }
-            // The newly shown page was not updated while hidden. Cached content and URL info from
-            // VideoWindowManager are pushed into it before its UI state is refreshed.
-            if (VideoWindowManager.Instance.VideoContent != null)
-            {
-                CurrentPage.RefreshVideoContentData(VideoWindowManager.Instance.VideoContent);
-            }
-            if (VideoWindowManager.Instance.VideoUrlInfo != null)
-            {
-                CurrentPage.RefreshVideoUrlInfoData(VideoWindowManager.Instance.VideoUrlInfo);
-            }
-            CurrentPage.RefreshUIState();
+        if (CurrentType == screenType)
+        {
+            return;
+        }
+
+        ScreenType previousType = CurrentType;
+        CurrentType = screenType;
+        ActivatePage(screenType);
+        RefreshCurrentPage();
+        // Runs last, so the refresh cannot replace the state that is handed over.
+        HandOverPageState(previousType, screenType);
+    }
+
+    private void ActivatePage(ScreenType screenType)
+    {
+        switch (screenType)
+        {
+            case ScreenType.Horizontal:
+                pageHorizontal.gameObject.SetActive(true);
+                pageVertical.gameObject.SetActive(false);
+                CurrentPage = pageHorizontal;
+                break;
+            case ScreenType.Vertical:
+                pageHorizontal.gameObject.SetActive(false);
+                pageVertical.gameObject.SetActive(true);
+                CurrentPage = pageVertical;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void RefreshCurrentPage()
+    {
+        // The newly shown page was not updated while hidden. Cached content and URL info from
+        // VideoWindowManager are pushed into it before its UI state is refreshed.
+        if (VideoWindowManager.Instance.VideoContent != null)
+        {
+            CurrentPage.RefreshVideoContentData(VideoWindowManager.Instance.VideoContent);
+        }
+        if (VideoWindowManager.Instance.VideoUrlInfo != null)
+        {
+            CurrentPage.RefreshVideoUrlInfoData(VideoWindowManager.Instance.VideoUrlInfo);
+        }
+        CurrentPage.RefreshUIState();
+    }
+
+    /// <summary>
+    /// Copies the time labels and the slider position to the page that replaces the old one, then
+    /// repeats the last Show or Hide request on it.
+    /// </summary>
+    private void HandOverPageState(ScreenType fromType, ScreenType toType)
+    {
+        if (fromType == ScreenType.Horizontal && toType == ScreenType.Vertical)
+        {
+            pageVertical.controlMenu.PlayTime.text = pageHorizontal.controlMenu.PlayTime.text;
+            pageVertical.controlMenu.TotalTime.text = pageHorizontal.controlMenu.TotalTime.text;
+            pageVertical.controlMenu.slider.value = pageHorizontal.controlMenu.slider.value;
+        }
+        else if (fromType == ScreenType.Vertical && toType == ScreenType.Horizontal)
+        {
+            pageHorizontal.controlMenu.PlayTime.text = pageVertical.controlMenu.PlayTime.text;
+            pageHorizontal.controlMenu.TotalTime.text = pageVertical.controlMenu.TotalTime.text;
+            pageHorizontal.controlMenu.slider.value = pageVertical.controlMenu.slider.value;
+        }
+        else
+        {
+            // No page was replaced, so an older menu request has nothing to continue.
+            menuShowRequest = null;
+        }
+
+        if (menuShowRequest == true)
+        {
+            CurrentPage.ShowMainMenu();
+        }
+        else if (menuShowRequest == false)
+        {
+            CurrentPage.HideMainMenu();
         }
     }
 
     public override void Show()
     {
+        menuShowRequest = true;
         CurrentPage?.ShowMainMenu();
     }
 
     public override void Hide()
     {
+        menuShowRequest = false;
         CurrentPage?.HideMainMenu();
     }
 
     /// <summary>
     /// Empty in this manager; the pages get content and URL info from VideoWindowManager in
-    /// ChangeScreenType.
+    /// RefreshCurrentPage, which ChangeScreenType calls.
     /// </summary>
     public override void RefreshVideoContent(VideoDetailModel videoContent)
     {
@@ -168,6 +226,8 @@
             {
                 normalPage?.WatchEndMenu.Show();
                 normalPage?.WatchEndMenu.SetData();
+                // An earlier Show must not bring up the main menu on rotation once the video ended.
+                menuShowRequest = null;
                 VideoWindowManager.Instance.ChangeVideoUIState(VideoUIStateEnum.playEnd);
             }
 
